GetSearchPath and GetReferences on IProductSearchPathService take exactly one dependent product. When several products depend on the one being resolved, a caller has to ask once per dependent and merge the collections by hand, dealing with repeated entries each time. Let callers pass a sequence of dependent products to both methods and get one collection back. Keep the order of the dependents, and list each path once, ignoring case. With an empty sequence the answer should match the call that takes no dependent product. Existing callers and existing implementations of the interface must keep compiling and behaving as today.

Both methods that know about dependents are shaped around a single one. GetSearchPath takes productName, one dependentProduct string and includeCache, and its result is documented as the directories that go into AppDomain.AppendPrivatePath. GetReferences takes productName, one dependentProduct string and assemblyName, and its dependent is described as the product which depends on the product being resolved. Nothing about that relation limits it to one, since a shared product naturally has several products depending on it, but the signatures leave no way to say so.

The consequence falls on the caller. An application domain has one private search path, so somebody who loads a product for two dependents needs one list of directories, yet the interface hands back two. The caller has to concatenate them, decide what to do with directories that appear in both, and keep the order sensible because probing follows it. The same applies to reference file paths, where a repeated entry is at best noise. That merging belongs next to the contract that defines these results, where it is written once.

The obvious route is two more members on the interface. I don't want that, because every class that implements it would stop compiling until it gained them, and there is probably at least one implementation forwarding to AssemblyResolver.Instance, as the summary describes. Default interface members would avoid the break, but they need a newer runtime than code built around AppDomain private paths probably targets. An optional parameter on the present signatures has the same problem, as it changes what implementers must match.

Extension methods fit better. The combined answer can be composed entirely from calls the interface already offers, so no implementation has to know about it, and any implementation gets it for free. I put them in a public static class in the same namespace, so code that already imports the namespace to use the interface sees them without another using directive. Keeping the names GetSearchPath and GetReferences means that only the type of the dependent argument differs between the two forms.

Sharing a name raises the question of which method a call binds to. C# considers instance methods first and looks at extensions only when no instance method is applicable. A string argument therefore still reaches the interface member, and so does a literal null in the dependent position, since null converts to string. An array or list of strings does not convert to string, so only then is the extension chosen. Inside the extension the lambda passes a single string, which means it calls the interface member and cannot recurse into itself.

Take a product "Editor" with dependents "Client" and "Server", and suppose the service answers Bin\Editor and Bin\Client for the first, then bin\editor and Bin\Server for the second. Under the present signatures that takes two calls giving four entries in two collections, and passing an array of both names does not compile. With the new method one call returns Bin\Editor, Bin\Client, Bin\Server in that order. The second spelling of the first directory is dropped, and the spelling seen first is the one that stays.

The comparison ignores case because these are file system paths used for .NET private probing, where Windows treats both spellings as the same directory. An ordinal comparison would let such pairs through and leave the caller with the very duplicates this is meant to remove. I use a HashSet only to remember what has been seen and a List to hold the result, because the order has to be guaranteed and a set on its own does not promise one. The comparer and the delegate type both come from the System namespace, hence the extra using.

An empty sequence needs a deliberate answer. Looping over nothing would return an empty collection, which would wrongly say that the product has no directories at all. Having no dependents is exactly what the shorter forms without a dependent product express, so both methods hand over to those and return their result untouched. To test for emptiness safely I copy the sequence into a list first, which also means a lazily produced sequence is enumerated only once. A null variable typed as a sequence fails in that copy with an ArgumentNullException.

One point about includeCache deserves care. The flag is passed on for every dependent, so a cached assemblies path that comes back each time is kept only at its first position. If an implementation places that path last, it ends up ahead of the directories contributed only by later dependents. That follows from keeping the first occurrence, and it is predictable, but how the real resolver orders its entries still has to be checked.

Tests can use a small fake service that records its calls. They should pin the merged order for two dependents, the removal of an entry differing only in case, the fallback for an empty array in both methods, and that a plain string argument still reaches the interface member with its result unmerged. I also point to the new methods from the interface summary and from the two dependentProduct parameter comments, because extension methods are easy to miss when reading the interface itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torrovio.Core.Shared.Services
@@ -6,6 +7,7 @@
     /// Interface for classes that resolve referenced assemblies (and types).
     /// Moved here from Torrovio.Updater to allow sharing with Torrovio.Tlb.Interop.
     /// It channels calls to AssemblyResolver.Instance.
+    /// Calls for several dependent products at once are provided by <see cref="ProductSearchPathServiceExtensions"/>.
     /// </summary>
     public interface IProductSearchPathService
     {
@@ -33,7 +35,8 @@
         /// Generates proper AppDomain search path based on given parameters. 
         /// </summary>
         /// <param name="productName">The product name.</param>
-        /// <param name="dependentProduct">The dependent product.</param>
+        /// <param name="dependentProduct">The dependent product. For several dependent products
+        /// use <see cref="ProductSearchPathServiceExtensions.GetSearchPath"/>.</param>
         /// <param name="includeCache">Add latest version cached assemblies path or not.</param>
         /// <returns>Directories that will be set as value to AppDomain.AppendPrivatePath.</returns>
         ICollection<string> GetSearchPath(string productName, string dependentProduct, bool includeCache);
@@ -50,7 +53,8 @@
         /// Resolves references for productName and assemblyName.
         /// </summary>
         /// <param name="productName">Product to be resolved.</param>
-        /// <param name="dependentProduct">The product which depends on product being resolved.</param>
+        /// <param name="dependentProduct">The product which depends on product being resolved. For several
+        /// dependent products use <see cref="ProductSearchPathServiceExtensions.GetReferences"/>.</param>
         /// <param name="assemblyName">Assembly to be resolved its referenced assemblies.</param>
         /// <returns>List of reference file paths.</returns>
         ICollection<string> GetReferences(string productName, string dependentProduct, string assemblyName);
@@ -89,4 +93,61 @@
         /// <returns></returns>
         string GetFile(string productName, string fileName, System.Version version);
     }
+
+    /// <summary>
+    /// Extends IProductSearchPathService to products that have several dependent products.
+    /// </summary>
+    public static class ProductSearchPathServiceExtensions
+    {
+        /// <summary>
+        /// Generates one AppDomain search path that covers all given dependent products.
+        /// </summary>
+        /// <param name="service">The search path service.</param>
+        /// <param name="productName">The product name.</param>
+        /// <param name="dependentProducts">The dependent products, in search order. May be empty.</param>
+        /// <param name="includeCache">Add latest version cached assemblies path or not.</param>
+        /// <returns>Directories in order of the dependent products, each listed once.</returns>
+        public static ICollection<string> GetSearchPath(this IProductSearchPathService service, string productName, IEnumerable<string> dependentProducts, bool includeCache)
+        {
+            List<string> dependents = new List<string>(dependentProducts);
+            if (dependents.Count == 0)
+                return service.GetSearchPath(productName, includeCache);
+
+            return MergePaths(dependents, dependent => service.GetSearchPath(productName, dependent, includeCache));
+        }
+
+        /// <summary>
+        /// Resolves references for productName and assemblyName, covering all given dependent products.
+        /// </summary>
+        /// <param name="service">The search path service.</param>
+        /// <param name="productName">Product to be resolved.</param>
+        /// <param name="dependentProducts">The products which depend on product being resolved. May be empty.</param>
+        /// <param name="assemblyName">Assembly to be resolved its referenced assemblies.</param>
+        /// <returns>Reference file paths in order of the dependent products, each listed once.</returns>
+        public static ICollection<string> GetReferences(this IProductSearchPathService service, string productName, IEnumerable<string> dependentProducts, string assemblyName)
+        {
+            List<string> dependents = new List<string>(dependentProducts);
+            if (dependents.Count == 0)
+                return service.GetReferences(productName, assemblyName);
+
+            return MergePaths(dependents, dependent => service.GetReferences(productName, dependent, assemblyName));
+        }
+
+        // Keeps the first occurrence of each path; paths that differ only in case are the same path.
+        private static ICollection<string> MergePaths(List<string> dependents, Func<string, ICollection<string>> getPaths)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dependent in dependents)
+            {
+                foreach (string path in getPaths(dependent))
+                {
+                    if (seen.Add(path))
+                        merged.Add(path);
+                }
+            }
+
+            return merged;
+        }
+    }
 }
